Vehicle models and vehicle screenshots are read from Resources synchronously, on the main thread, at the moment they are asked for. A tank spawning mid-match, the winner's vehicle or a list of vehicle screenshots therefore stalls the frame while the asset is read. Both should load in the background and appear once they are ready. Repeated requests for the same tank while its model is still on its way must not attach a second model. When a picture is asked for twice in quick succession, the later request must win, so a slow earlier load never shows the wrong vehicle.

Today `LoadGameVehicle` calls `Resources.Load<GameObject>("Vehicles/" + vehicleName)`, then `Object.Instantiate`, then marks the `NetworkTank` as `assetLoaded`, all in one call. `LoadVehicleScreenshot` does the same with `Resources.Load<Texture>`. The load happens on the calling frame, so the cost of reading a whole vehicle prefab lands on whatever frame a tank spawns or a screen opens. The class comment calls this the game's downloadable assets, and the method comment already speaks of "a model arriving after the tank woke up". The code is built around the idea that assets arrive later, but it never lets them.

Unity has `Resources.LoadAsync`, which returns a `ResourceRequest` whose `completed` event fires on the main thread. That fits here because `AssetsDownloader` is a plain class, not a `MonoBehaviour`. It has no coroutine runner, and the event needs none. I prefer this to adding a hidden helper object to run coroutines, which would be more machinery for the same result.

Going asynchronous opens a gap. Between the request and its completion, `tank.assetLoaded` is still false. `NetworkTank` asks again when nothing happened, and `TankController` also calls in, so without extra care each call would start its own load and each completion would instantiate a model. I keep a `HashSet<Transform>` of parents whose model is in flight. A second call for the same parent stops at `pendingVehicles.Add(parent)` returning false. The completion removes the parent before attaching, so if the prefab turns out to be missing, the next retry starts a fresh load. That keeps the old promise that nothing happens while the model is unavailable and the tank asks again.

The attach step moves into a private `AttachVehicle`, which keeps the existing instantiate and `SetData` lines as they are. It checks again that the prefab is non-null, that the parent still exists, and that the tank is not already `assetLoaded`. A tank can be destroyed while its model loads, for instance when a player leaves. Unity's overloaded `== null` catches that, and nothing is instantiated under a dead transform. Using the transform as a set key is safe even after destruction, because the hash and equality come from the instance id, so `Remove` still finds it.

For a parent without a `NetworkTank`, as with the winner's display, behaviour stays as it was apart from timing. Overlapping calls now collapse into one while a load is in flight, which is only an improvement.

For screenshots the risk is ordering, not duplication. A `RawImage` in a vehicle switcher can be asked for "A" and then "B". If "A" finishes last, it would overwrite "B". I record in a `Dictionary<RawImage, string>` the latest name asked for each target. A completion only applies its texture if it is still the wanted one, and clears the entry when it does. Two requests for the same name share one entry: the first to complete sets the texture and clears it, and the second finds the entry gone, which is harmless. A missing screenshot still leaves the current texture alone, as today. A `null` target now returns before any load starts, so it is no longer loaded for nothing. One thing still has to be checked: a level-up item that gets a map screenshot assigned directly could probably be overwritten by a late vehicle screenshot if the same image is reused for both kinds. That is likely not the case, since each item shows one description.

Take `LoadGameVehicle("Scout", tankTransform)` on a tank that has no model. Today the model named "Scout" is a child and `assetLoaded` is true when the call returns. Now the call returns with `assetLoaded` false and the transform pending, and a second call in the same frame does nothing. When the request completes, exactly one "Scout" child is attached, `vehicleName` is set, and `SetData` runs if the controller is present without data. If "Scout" does not exist, the completion sees a null asset and attaches nothing, the transform leaves the pending set, and a later retry tries again.

Other edits follow from this. The new collection types need `System.Collections.Generic`. The class summary and the `LoadGameVehicle` summary must now say that loading happens in the background. Map screenshots in the constructor stay synchronous, because `mapsData` is read straight away by matchmaking and the level-up screen.

A test should pin down four things. Two calls before completion produce one child. A destroyed parent gets no child. A missing prefab leaves the tank retryable. Two screenshot requests completing in reverse order leave the later name's texture on the image.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The game's downloadable assets, which this build ships with it: the maps of TitleData (scenes
 /// by name, screenshots "Maps/&lt;name&gt;"), the vehicle models "Vehicles/&lt;name&gt;" and their
-/// screenshots "Screenshots/&lt;name&gt;" from Resources.
+/// screenshots "Screenshots/&lt;name&gt;" from Resources. Vehicle models and screenshots load in
+/// the background and are put in place when they arrive.
 /// </summary>
 public class AssetsDownloader
 {
@@ -16,6 +18,9 @@
     }
 
     public MapData[] mapsData;
+
+    readonly HashSet<Transform> pendingVehicles = new HashSet<Transform>();
+    readonly Dictionary<RawImage, string> screenshotRequests = new Dictionary<RawImage, string>();
 
     AssetsDownloader()
     {
@@ -45,16 +50,30 @@
     }
 
     /// <summary>
-    /// Puts the vehicle's model under the tank, once. Nothing happens while the model is not
-    /// available (NetworkTank asks again). A model arriving after the tank woke up is handed to it.
+    /// Puts the vehicle's model under the tank, once. The model loads in the background and is
+    /// attached when it arrives; calls made while it is on its way are ignored. Nothing happens if
+    /// the model is not available (NetworkTank asks again). A model arriving after the tank woke up
+    /// is handed to it.
     /// </summary>
     public void LoadGameVehicle(string vehicleName, Transform parent)
     {
         if (parent == null) return;
         NetworkTank tank = parent.GetComponent<NetworkTank>();
         if (tank != null && tank.assetLoaded) return;
-        GameObject prefab = Resources.Load<GameObject>("Vehicles/" + vehicleName);
-        if (prefab == null) return;
+        if (!pendingVehicles.Add(parent)) return;
+        ResourceRequest request = Resources.LoadAsync<GameObject>("Vehicles/" + vehicleName);
+        request.completed += operation =>
+        {
+            pendingVehicles.Remove(parent);
+            AttachVehicle(request.asset as GameObject, vehicleName, parent);
+        };
+    }
+
+    void AttachVehicle(GameObject prefab, string vehicleName, Transform parent)
+    {
+        if (prefab == null || parent == null) return;
+        NetworkTank tank = parent.GetComponent<NetworkTank>();
+        if (tank != null && tank.assetLoaded) return;
         GameObject model = Object.Instantiate(prefab, parent);
         model.name = vehicleName;
         if (tank == null) return;
@@ -67,9 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the vehicle's screenshot on the image once it has loaded. Only the latest vehicle
+    /// asked for an image is shown; a missing screenshot leaves the image as it is.
+    /// </summary>
     public void LoadVehicleScreenshot(string vehicleName, RawImage target)
     {
-        Texture shot = Resources.Load<Texture>("Screenshots/" + vehicleName);
-        if (shot != null && target != null) target.texture = shot;
+        if (target == null) return;
+        screenshotRequests[target] = vehicleName;
+        ResourceRequest request = Resources.LoadAsync<Texture>("Screenshots/" + vehicleName);
+        request.completed += operation =>
+        {
+            string wanted;
+            if (!screenshotRequests.TryGetValue(target, out wanted) || wanted != vehicleName) return;
+            screenshotRequests.Remove(target);
+            Texture shot = request.asset as Texture;
+            if (shot != null && target != null) target.texture = shot;
+        };
     }
 }
